The quote panel always shows every row it holds, so finding a few instruments in a long list means scrolling or deleting rows. Let the hosting window narrow the list to instruments containing any of several comma- or semicolon-separated texts, ignoring case, and read how many instruments remain shown. Blank rows stay; a heading stays only while something under it does. The narrowing must hold when rows are added, moved or re-keyed, and clearing it must bring every row it hid back. Alternate colouring should follow shown rows only. A selection containing a newly hidden row is dropped. Nothing goes into the workspace.

The panel's rows live in two places: the grid's HeaderRows, which is what gets painted, and initialRowListBeforeSort, which is the user's own order. Nothing in the row handling here distinguishes a row that belongs to the list from a row the user wants to see just now. The only way to get an instrument out of sight is to remove it, and that releases its fields and loses its place. For a long list that is a poor trade, so I want a view on top of the list that never touches the list itself.

The layout is halfway there already. SetControlHeightAndPosition adds up heights with row.Visible ? row.Height : 0, so a hidden row takes no space and the footer moves up by itself. That settles the mechanism: I hide rows through their Visible property. The alternative is to take rows out of HeaderRows and put them back later, but that competes with sorting and moving, which both work on that collection, and I would have to remember positions. A hidden row keeps its place in both lists at no cost.

The striping is not ready. RebuildRowAlternate increments its index for every IQuotelistRow in HeaderRows, hidden or not. Take four value rows A, B, C, D with the option on: indexes 0 to 3 make B and D alternate. Hide B and the screen shows A plain, C plain, D alternate, so two plain rows touch. If rows that are not Visible are skipped, A gets 0, C gets 1 and D gets 2, so C is the coloured one and the stripes alternate again. The method's comment already promises the count "as shown", so this brings the code in line with it.

The host gets a property, InstrumentFilter, holding a text. It splits at commas and semicolons, each part is trimmed, and empty parts are dropped. A row passes when its instrument contains any part, compared with OrdinalIgnoreCase. I don't split at spaces, because an instrument key may well contain one and a host typing such a key should get that key, not everything matching either half. Case has to be ignored because ChangeKeyForRow upper-cases instruments only when SymbolKeyIsUpperCasing is set, so a typed lower-case text would otherwise work in some panels and not in others.

Not every row carries an instrument. The code treats IQuotelistRow and QuotelistValueRow separately, so there are probably rows that serve as headings or text lines. If they always stayed, a narrowed list would be mostly headings; if they always went, the remaining rows would lose their context. I let such a row stay when a matching row sits under it, before the next block starts. Walking the rows from the bottom up makes this a single pass: a matching value row sets a flag, the heading above reads it, and the first value row above that heading clears it. Headings stacked directly on each other read the same flag and so share one fate.

A small example: heading H1, ABC, ABD, heading H2, XYZ. Today all five are on screen whatever the host wants. With the text "ab", XYZ fails, H2 finds nothing shown below it and goes too, and H1, ABC and ABD remain, with two instruments counted. With "bd; xy", the parts are "bd" and "xy": only ABC is hidden, both headings stay, and the count is again two. The stripes then fall on ABD and XYZ, since H1, ABD, H2 and XYZ take indexes 0 to 3.

A value row with an empty instrument needs its own rule. It may be a spacer or a place where the user is about to type, and hiding it the moment it appears would be baffling. So it stays shown, but it doesn't count as a match, neither for the heading above it nor in the number of shown instruments.

The walk uses the user's order and not the sorted one, because a heading belongs to the rows the user put under it; a sort may scatter them, and the answer shouldn't change with it. The list alone isn't enough, though. The search result grid calls DeleteInitialRowList itself, so the grid can probably hold rows the list has forgotten. I take the list first and then any grid row missing from it, which Union does in exactly that order.

Keeping the filter true over time comes down to three moments. Adding a row calls RebuildUserSortIndex, and MoveSelectedRows ends with it as well, so applying the filter at the end of that method covers both, including a move that carries the last match out from under a heading. ChangeKeyForRow is the third: a row re-keyed from ABC to XYZ under "ab" disappears. That may surprise for a second, but a list that shows something its own filter excludes would be worse. I still have to check that a new row has its instrument by the time the index is rebuilt; if it hasn't, the blank rule leaves it visible until the next application, which is the safe way to be wrong.

I must not show rows that something else has hidden. Setting Visible to true on everything when the text is cleared would do just that. So I keep a set of the rows the filter itself has hidden, and only those come back. A row that is already invisible when the filter would hide it is left alone and never enters the set. The set also gives a cheap exit: with no filter parts and an empty set, the whole step returns before it looks at a single row, so a panel that never uses the feature behaves as it does now.

The set must not hold on to rows that have left the panel. RemoveRowEventsAndFields is where rows are let go, so each row is released from the filter there, before the check that skips rows other than value rows, because headings can be hidden too. Releasing also makes the row visible again, so a row object that is put back later doesn't stay invisible with nobody knowing why. The filter text itself survives DeleteAllRows. The watch list clears the panel through ClearRows, probably to load other rows, and whether the old text still makes sense then is the host's decision.

Selection is the one place where hiding could do harm. The panel deletes by SelectedRows, so a selected row that drops out of sight could be deleted unseen. When a hidden row turns out to be selected, I clear the selection. Rows handed to MoveSelectedRows are different: a user may well mark rows, narrow the list to find the destination, and then drop them there, so hidden rows in that call still move.

The filter is a way of looking, not part of the layout, so the setter doesn't call OnWorkspaceItemHasChanged and nothing is saved. The property is also hidden from the designer, so that forms hosting the panel don't start writing it into their generated code. Column widths stay as they are, because columns that jump with every typed letter would be harder to read than slightly wide ones.

Tests should pin down the H1 to XYZ example with both texts, including the count and the stripes; stacked headings over a match; a blank row under a filter that matches nothing; and a row hidden beforehand that is still hidden after the text is cleared. Further cases are re-keying a row into and out of the filter, moving the only match from one heading to another, and a selection that contains a row about to be hidden. A panel with no filter text should keep the same rows, selection and height through an index rebuild.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,10 +15,30 @@
     /// <summary>
     /// The quote panel's row and layout members that its other pieces call and none declares:
     /// deleting, moving and re-keying rows, the user sort order, alternate rows, sorting by a
-    /// column, and sizing and stacking header, grid and footer.
+    /// column, showing only the rows of some instruments, and sizing and stacking header, grid
+    /// and footer.
     /// </summary>
     public partial class QuotePanel
     {
+        /// <summary>What separates the parts of the instrument filter.</summary>
+        private static readonly char[] instrumentFilterSeparators = { ',', ';' };
+
+        /// <summary>The filter text as the host gave it, without blanks around it.</summary>
+        private string instrumentFilter = string.Empty;
+
+        /// <summary>The parts of the filter text; without any, every row is shown.</summary>
+        private string[] instrumentFilterParts = new string[0];
+
+        /// <summary>
+        /// The rows the filter has hidden. Only these are shown again by it: a row that was
+        /// hidden for another reason stays hidden.
+        /// </summary>
+        private readonly HashSet<Row> rowsHiddenByFilter = new HashSet<Row>();
+
+        /// <summary>
+        /// All rows go, those hidden by the instrument filter too; the filter itself stays and
+        /// applies to the rows added next.
+        /// </summary>
         public void DeleteAllRows()
         {
             RemoveRowEventsAndFields(gridControl.HeaderRows);
@@ -49,6 +70,8 @@
         {
             foreach (Row row in rows.Cast<Row>().ToList())
             {
+                // The filter lets go of the row, whatever its kind.
+                SetHiddenByFilter(row, false);
                 var valueRow = row as QuotelistValueRow;
                 if (valueRow == null)
                     continue;
@@ -67,12 +90,17 @@
             RemoveRowContent(row);
             row.Instrument = this.SymbolKeyIsUpperCasing ? instrument.ToUpper() : instrument;
             AssignRowCellFields(row);
+            // The filter may judge the new instrument differently.
+            ApplyInstrumentFilter();
             if (OnInstrumentsChanged != null)
                 OnInstrumentsChanged(this, EventArgs.Empty);
             OnWorkspaceItemHasChanged();
         }
 
-        /// <summary>Each row's RowIndex is its place in the user's (unsorted) order.</summary>
+        /// <summary>
+        /// Each row's RowIndex is its place in the user's (unsorted) order. The instrument filter
+        /// is applied anew, as rows may have come or changed their heading.
+        /// </summary>
         private void RebuildUserSortIndex()
         {
             for (int i = 0; i < initialRowListBeforeSort.Count; i++)
@@ -81,16 +109,20 @@
                 if (row != null)
                     row.RowIndex = i;
             }
-        }
-
-        /// <summary>Every second value row, as shown, is marked alternate when the option is on.</summary>
+            ApplyInstrumentFilter();
+        }
+
+        /// <summary>
+        /// Every second row, as shown, is marked alternate when the option is on; hidden rows are
+        /// not counted.
+        /// </summary>
         public void RebuildRowAlternate()
         {
             int index = 0;
             foreach (Row row in gridControl.HeaderRows)
             {
                 var qlRow = row as IQuotelistRow;
-                if (qlRow == null)
+                if (qlRow == null || !row.Visible)
                     continue;
                 qlRow.Alternate = alternateRowsColored && index % 2 == 1;
                 index++;
@@ -100,7 +132,7 @@
 
         /// <summary>
         /// The rows move before the destination row (to the end without one), in the grid and in
-        /// the user's order.
+        /// the user's order. Rows hidden by the instrument filter move as well.
         /// </summary>
         private void MoveSelectedRows(List<Row> rows, Row destinationRow)
         {
@@ -131,6 +163,116 @@
             OnWorkspaceItemHasChanged();
         }
 
+        /// <summary>
+        /// Only the rows whose instrument contains one of the parts of this text are shown.
+        /// Commas or semicolons separate the parts, upper and lower case are the same. Without a
+        /// text all rows are shown. The filter is not saved with the workspace.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InstrumentFilter
+        {
+            get { return instrumentFilter; }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text == instrumentFilter)
+                    return;
+                instrumentFilter = text;
+                instrumentFilterParts = text.Split(instrumentFilterSeparators)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+                ApplyInstrumentFilter();
+            }
+        }
+
+        /// <summary>The number of rows with an instrument that are shown.</summary>
+        [Browsable(false)]
+        public int ShownInstrumentCount
+        {
+            get
+            {
+                return gridControl.HeaderRows.OfType<QuotelistValueRow>()
+                    .Count(row => row.Visible && !string.IsNullOrEmpty(row.Instrument));
+            }
+        }
+
+        /// <summary>
+        /// Hides and shows the rows as the filter asks. A value row without an instrument stays;
+        /// a row of another kind (a heading) stays while a matching row is under it. The rows are
+        /// walked from the bottom up, so that a heading knows what is under it.
+        /// </summary>
+        private void ApplyInstrumentFilter()
+        {
+            bool filtering = instrumentFilterParts.Length > 0;
+            if (!filtering && rowsHiddenByFilter.Count == 0)
+                return;
+
+            bool changed = false;
+            bool matchBelow = false;
+            bool afterHeading = false;
+            foreach (Row row in RowsInUserOrder().Reverse())
+            {
+                var valueRow = row as QuotelistValueRow;
+                if (valueRow != null)
+                {
+                    // The first value row above a heading belongs to another block.
+                    if (afterHeading)
+                        matchBelow = false;
+                    afterHeading = false;
+                    bool blank = string.IsNullOrEmpty(valueRow.Instrument);
+                    bool matches = !blank && MatchesInstrumentFilter(valueRow.Instrument);
+                    matchBelow |= matches;
+                    changed |= SetHiddenByFilter(row, filtering && !blank && !matches);
+                }
+                else if (row is IQuotelistRow)
+                {
+                    changed |= SetHiddenByFilter(row, filtering && !matchBelow);
+                    afterHeading = true;
+                }
+            }
+            if (!changed)
+                return;
+
+            // Nobody should delete or change a selected row that is out of sight.
+            if (gridControl.SelectedRows.Cast<Row>().Any(r => rowsHiddenByFilter.Contains(r)))
+                gridControl.SelectedRows.Clear();
+            RebuildRowAlternate();
+            SetControlHeightAndPosition();
+        }
+
+        /// <summary>The rows in the user's order, then those only the grid knows.</summary>
+        private IEnumerable<Row> RowsInUserOrder()
+        {
+            return initialRowListBeforeSort.OfType<Row>().Union(gridControl.HeaderRows.OfType<Row>());
+        }
+
+        private bool MatchesInstrumentFilter(string instrument)
+        {
+            return instrumentFilterParts.Any(part => instrument.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>True when the row was hidden or shown by this call.</summary>
+        private bool SetHiddenByFilter(Row row, bool hide)
+        {
+            if (hide == rowsHiddenByFilter.Contains(row))
+                return false;
+            if (hide)
+            {
+                // Hidden for another reason: not the filter's to show again.
+                if (!row.Visible)
+                    return false;
+                rowsHiddenByFilter.Add(row);
+            }
+            else
+            {
+                rowsHiddenByFilter.Remove(row);
+            }
+            row.Visible = !hide;
+            return true;
+        }
+
         /// <summary>The column becomes the sort column with the direction given (None: user order).</summary>
         public virtual void SetSortColumn(QuoteListColumn column, SortDirection sortDirection)
         {
@@ -208,6 +350,7 @@
         /// </summary>
         public void SetControlHeightAndPosition()
         {
+            // Hidden rows, such as those the instrument filter leaves out, take no height.
             int gridHeight = 0;
             foreach (Row row in gridControl.FixedHeaderRows)
                 gridHeight += row.Visible ? row.Height : 0;
